After a player enters a promo code through the rewards widget on the profile home page, the page keeps showing the profile data loaded before the widget opened. Returning from the clan flow already refreshes the page. The rewards flow should do the same, so that changes made there appear straight away. The loading overlay should stay up until the page is current. The clan flow must behave as before.

ShowTrsPopup sends its analytics event, shows the overlay, awaits OpenOneRewardWidgetCommand and then ends. Nothing in it fetches the profile or touches _homeView, so whatever the player changes in the widget does not reach the page through this path. The clan flow is different: once its command returns, ShowClanAction checks IsControllerAlive, awaits UpdatePlayerInfo, checks again, and passes a fresh list to UpdateElementsFromHomeScroll. The need comes from that sequence being written inline in ShowClanAction, where the rewards flow cannot use it.

I want both flows to share one reload, so I move the sequence into ReloadProfileAndHomeScroll and call it from each. Copying it into ShowTrsPopup would also work, but the two liveness checks are easy to get wrong, and two copies could drift apart. Calling only UpdateElementsFromHomeScroll after the widget would be cheaper. However, that would rebuild the list from the model already in memory, so new data from the profile service would still be missing. Reloading after every button action goes too far, because nothing here suggests that opening support, for example, changes the profile.

Suppose the page holds five sub-features and the service would return six once a code is redeemed, with none of them filtered out. Today the command completes, the overlay goes away and the page still shows the five old entries. With the new code, the same completion leads to UpdatePlayerInfo and then to a scroll built from the six. For a player returning from clan search, the order of calls is the same as now: liveness check, profile fetch, second check, scroll update.

I keep the reload inside the using block, so the overlay covers the fetch as well and the player does not see stale entries uncovered in between. The cost is that the overlay lasts as long as one extra profile request, even if the player closes the widget without redeeming anything. If the controller is disposed while the widget is open, the first check returns before any request is made. If it is disposed during the fetch, the second check skips the view. If the command throws, the reload never starts, and if the fetch throws, the using block still disposes the overlay. I add no special handling for a failed fetch, so the exception propagates just as it does after the clan flow. This all relies on the command's task completing when the widget closes rather than when it opens. That is probably so, given that the overlay is tied to it, but it still has to be checked.

A test should let the rewards command complete and assert one profile request followed by one scroll update, with the overlay disposed only after that update. Two more cases should dispose the controller, once during the command and once during the fetch, and expect no scroll update in either. The existing clan behaviour deserves the same assertions, since its code moves. The comment at the top of the file names only page changes and the clan flow as triggers for rebuilding the list, so it has to mention the rewards flow too.

@@ -5,8 +5,8 @@
  * header is always put first. The binding callbacks connect item and button views back to this
  * controller: page-change clicks go to the navigation executor, and button clicks are dispatched
  * by action type to the clan, rewards, Facebook login, Inner Circle, support or notification
- * flows. Page changes and a finished clan flow rebuild the list and push it to the view. Disposal
- * detaches the header from the model and disposes the view.
+ * flows. Page changes and a finished clan or rewards flow rebuild the list and push it to the view.
+ * Disposal detaches the header from the model and disposes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -269,14 +269,20 @@
             await _commandFactory.Get<IOpenPlayerProfileInnerCircleBenefitsCommand>().Execute(this);
         }
 
+        /// <summary>
+        /// Opens the rewards widget, then reloads the profile so the page shows any changes made
+        /// while the widget was in use.
+        /// </summary>
         private async Task ShowTrsPopup()
         {
             _analyticsService.SendTRSClicked();
-            // The overlay returned by OverlayFactory.Show stays up while the command runs and is
-            // disposed when the using block exits, including when the command throws.
+            // The overlay returned by OverlayFactory.Show stays up while the command and the
+            // reload after it run, and is disposed when the using block exits, including when
+            // either of them throws.
             using (OverlayFactory.Show(ViewContext))
             {
                 await _commandFactory.Get<OpenOneRewardWidgetCommand>().Execute(this, ViewContext.CreateChild(), "");
+                await ReloadProfileAndHomeScroll();
             }
         }
 
@@ -295,7 +301,16 @@
                 await _commandProxy.Execute("BRITEVEX.Clan", ClanEventBusEvents.OpenClanArena, this);
             }
 
-            // The controller can be disposed while the clan flow is open; returning here keeps the
+            await ReloadProfileAndHomeScroll();
+        }
+
+        /// <summary>
+        /// Reloads the profile after the clan or rewards flow and rebuilds the home scroll from it.
+        /// Does nothing when the controller was disposed while that flow was open.
+        /// </summary>
+        private async Task ReloadProfileAndHomeScroll()
+        {
+            // The controller can be disposed while the flow is open; returning here keeps the
             // model and view from being touched after disposal.
             if (!IsControllerAlive)
             {
